The activation instructions page misbehaves when its content is set more than once. Every call to SetActivationContent registers the hyperlink handler on the rich text box again. After two calls, one click on a link in the instructions opens the web page twice, and after three calls it opens it three times. Nothing in the method resets the caret or the scroll position either, so replaced instructions can appear wherever the previous text was left. Replacing the content should leave exactly one browser launch per link click, and the new instructions should show from their beginning.

SetActivationContent currently does three things on every call. It calls ActivationContent.AddHandler(Hyperlink.RequestNavigateEvent, HyperlinkHandler.WebpageLauncher), sets IsDocumentEnabled to true, and hands the RTF to WanPage.SetRichTextBoxText. The only things that run once per page are InitializeComponent and the creation of the WanHyperlinkHandler in the constructor. The registration of its launcher is repeated every time the content changes.

That is the cause of the problem. WPF does not deduplicate handlers added through AddHandler for a routed event. Each added handler is invoked when the event reaches that element. The ActivationPage calls SetActivationContent with several different carrier entries, including an unconditional call with PhoneActivationPanelEntries[2]. So a panel whose content is set twice is a realistic case.

Here is an example. Call SetActivationContent first with InternetActivationPanelEntries[0] and then with ActivateMethods. Today the rich text box ends up with two RequestNavigate handlers. A click on any link bubbles up once and invokes WebpageLauncher twice, which probably opens two browser windows or tabs for the same address. With the new lines, the first call registers the launcher and the second call skips registration. The same click then invokes the launcher once.

I considered a few ways to make registration idempotent. One is to call RemoveHandler before AddHandler. That only works if WebpageLauncher returns the same delegate instance every time, or an equal one. I would rather not depend on how that member is implemented elsewhere. Another is to register the handler in the constructor right after InitializeComponent. That works too, but then a registration failure would abort construction, because the constructor rethrows. Today that failure is logged inside SetActivationContent and reported as false.

So I keep the registration inside SetActivationContent's try block, moved into a small private RegisterHyperlinkHandler method. A boolean field, HyperlinkHandlerRegistered, records success. The flag is set only after AddHandler returns. If AddHandler throws, the exception still reaches the existing catch, which logs it and returns false as before, and a later call tries again.

IsDocumentEnabled stays in SetActivationContent and is still set on every call. SetRichTextBoxText probably replaces the document or toggles the box's visibility, and I have not checked whether it touches that property. Setting it again each time costs nothing and keeps today's guarantee that links are clickable after every load.

The second part of the need concerns what the user sees after the content is replaced. Nothing in this method moves the caret or the scroll offset. Whether the old offset survives therefore depends on how SetRichTextBoxText loads the RTF, and that still has to be checked. If that helper loads into the existing document, a user who scrolled to the bottom of a long first text would probably see the second text from some point in the middle.

To remove that dependency, I add ShowDocumentStart. It runs only after SetRichTextBoxText returns true. It sets ActivationContent.CaretPosition to Document.ContentStart and calls ScrollToHome. Document is read after the load, so the position always belongs to the document currently in the box, even if the helper swapped in a new FlowDocument.

ShowDocumentStart catches and logs its own exceptions rather than letting them reach SetActivationContent's catch. The text has already been set by that point, and a failure to reposition the view should not turn a successful load into a false return. Callers branch on that return value to decide whether to show the panel.

There are some edge cases. Empty content makes the helper hide the box and still return true. ShowDocumentStart then runs on an empty, hidden box, which is harmless, and the method still reports success. If SetRichTextBoxText returns false, the view is left alone and the existing error is logged, exactly as now. The return values callers see do not change: true on success or empty content, and false on helper failure or exception. The exceptions they see do not change either.

The file header comment and the new field's comment need to describe the once-only registration and the reset to the start. The existing comment on HyperlinkHandler stays accurate.

A test should create one page and call SetActivationContent twice with RTF that contains a hyperlink. It should then raise RequestNavigate from that hyperlink and assert that the launcher runs exactly once. It should also check that after the second call the caret sits at Document.ContentStart, and that both calls returned true.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that shows carrier activation instructions supplied as RTF. The
- * constructor builds the XAML content and a WanHyperlinkHandler. SetActivationContent then
- * attaches that handler's WebpageLauncher to the ActivationContent rich text box before loading
- * the text through WanPage.SetRichTextBoxText, so a click on a link in the instructions reaches
- * the handler.
+ * constructor builds the XAML content and a WanHyperlinkHandler. The first call to
+ * SetActivationContent attaches that handler's WebpageLauncher to the ActivationContent rich
+ * text box, so a click on a link in the instructions reaches the handler exactly once however
+ * often the content is replaced. Each call loads the text through WanPage.SetRichTextBoxText and
+ * then shows the new instructions from their beginning.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,13 @@
         /// WebpageLauncher is registered as the navigation handler for the document's hyperlinks.
         /// </summary>
         private WanHyperlinkHandler HyperlinkHandler;
+
+        /// <summary>
+        /// True once HyperlinkHandler.WebpageLauncher has been added to ActivationContent. Routed
+        /// event handlers added twice are invoked twice, so a page whose content is set more than
+        /// once must not register the launcher again.
+        /// </summary>
+        private bool HyperlinkHandlerRegistered;
 
         #endregion
 
@@ -69,15 +77,19 @@
             try
             {
                 // RequestNavigate raised by any Hyperlink inside the loaded document bubbles up to
-                // the rich text box, where this handler receives it.
-                ActivationContent.AddHandler(Hyperlink.RequestNavigateEvent, HyperlinkHandler.WebpageLauncher);
+                // the rich text box, where this handler receives it. It is registered only once,
+                // because this method may be called again to replace the instructions.
+                RegisterHyperlinkHandler();
                 // A RichTextBox only lets its embedded hyperlinks be clicked when
                 // IsDocumentEnabled is true; otherwise the links behave as plain text.
                 ActivationContent.IsDocumentEnabled = true;
                 // When the content is empty, the helper hides the box and still returns true, so
-                // this method reports success.
+                // this method reports success; moving to the start of an empty box is harmless.
                 if (WanPage.SetRichTextBoxText(ActivationContent, richTextContent) == true)
                 {
+                    // New instructions are shown from their beginning, not from where the
+                    // previous content was scrolled to.
+                    ShowDocumentStart();
                     returnCode = true;
                 }
                 else
@@ -95,5 +107,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds HyperlinkHandler.WebpageLauncher to ActivationContent the first time it is called
+        /// and does nothing afterwards. Exceptions reach the caller, and the flag stays false so a
+        /// later call tries again.
+        /// </summary>
+        private void RegisterHyperlinkHandler()
+        {
+            if (HyperlinkHandlerRegistered == true)
+            {
+                return;
+            }
+            ActivationContent.AddHandler(Hyperlink.RequestNavigateEvent, HyperlinkHandler.WebpageLauncher);
+            HyperlinkHandlerRegistered = true;
+        }
+
+        /// <summary>
+        /// Moves the caret and the scroll position of ActivationContent to the start of the document
+        /// just loaded, so replaced instructions are not shown from where the previous ones were left.
+        /// A failure here is logged only; the content itself has already been set.
+        /// </summary>
+        private void ShowDocumentStart()
+        {
+            try
+            {
+                ActivationContent.CaretPosition = ActivationContent.Document.ContentStart;
+                ActivationContent.ScrollToHome();
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException("Unhandled exception", HokusaiLogInfo.MethodName(), ex, 0L, null, null);
+            }
+        }
+
+        #endregion
     }
 }
